The out-of-range tests for the number and date interval checks pass as soon as one of their two values is rejected. A check that ignored its upper bound entirely would still look correct. We want these tests to fail whenever any single value outside the interval is accepted, on either side. They should also cover values close to each bound, so that a broken bound is noticed and easy to locate.

Both out-of-range tests put their two calls into one Assert.IsFalse joined with &&. That expression is false when either call returns false, so the test only claims that the two values are not both accepted. It is also short-circuited: once the value below the minimum is rejected, the call with the value above the maximum never runs. With a correct lower bound, the upper bound is therefore not exercised by these tests at all.

Take the number interval with min "1" and max "100", and suppose check_type0value_interval compared only against min. It would return false for 0 and true for 101. Under the present assertion, false && anything is false, so the test passes and 101 is never even tried. With one assertion per value, 0 still passes, but the assertion on 101 receives true and fails, with a message saying which bound is wrong. The date test has the same hole with 1 March 2014 and 1 March 2016.

Swapping && for || inside the single assertion would close the logical gap, and it would be the smallest change. I prefer separate assertions because a failure then points at a value, whereas a combined expression only says that something in it was true. A short message on each one costs little and matters here, since several similar values sit in the same method. The existing values all stay, so nothing that is checked today is dropped.

The choice of values deserves some thought too. 0 and 101 are a whole unit away from the bounds, while the check takes a double, so I add 0.5 and 100.5 to pin down that fractions are not rounded or cut off into the interval. For dates, 31 December 2014 and 2 February 2015 are the nearest days outside 1 January to 1 February 2015. The present dates have another weakness: 1 March lies outside the interval by month as well as by year, so a comparison that lost the year would still reject both. 15 January 2014 and 15 January 2016 fall inside the interval by day and month, and only the year puts them out.

The date bounds are text, so the test has to keep setting the thread culture before it uses them, and that stays as it is. I assume that the number check compares as double and the date check compares full dates, which is probably so given the argument types, but it still has to be confirmed by running the tests. If 100.5 or one of the new dates turns out to be accepted, that is a fault in the interval check to look at, not a reason to soften the assertion. Only the tests change, so the behaviour of ObjectArrayAdditional is untouched.

@@ -38,7 +38,14 @@
         public void check_type0_out_of_range()
         {
             ObjectArrayAdditional target = new ObjectArrayAdditional() { min = "1", max = "100" }; 
-            Assert.IsFalse(target.check_type0value_interval(0) && target.check_type0value_interval(101));
+            // Every value has its own assert, so that a rejected value on one side cannot hide an
+            // accepted value on the other side.
+            Assert.IsFalse(target.check_type0value_interval(0), "0 is below the minimum");
+            Assert.IsFalse(target.check_type0value_interval(101), "101 is above the maximum");
+
+            // Fractions just outside the bounds must not be rounded into the interval.
+            Assert.IsFalse(target.check_type0value_interval(0.5), "0.5 is below the minimum");
+            Assert.IsFalse(target.check_type0value_interval(100.5), "100.5 is above the maximum");
 
         }
 
@@ -103,11 +110,23 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(1029); 
             ObjectArrayAdditional target = new ObjectArrayAdditional() { min = "1.1.2015", max = "1.2.2015" };
             // 1 March 2014 lies before the minimum bound and 1 March 2016 lies after the maximum
-            // bound.
+            // bound. Every date has its own assert, so that one side cannot hide the other.
             DateTime date_min = new DateTime(2014, 3, 1);
             DateTime date_max = new DateTime(2016, 3, 1);
+            Assert.IsFalse(target.check_type1value_interval(date_min), "1 March 2014 is before the minimum");
+            Assert.IsFalse(target.check_type1value_interval(date_max), "1 March 2016 is after the maximum");
 
-            Assert.IsFalse(target.check_type1value_interval(date_min) && target.check_type1value_interval(date_max));
+            // The nearest days outside the interval.
+            DateTime day_before_min = new DateTime(2014, 12, 31);
+            DateTime day_after_max = new DateTime(2015, 2, 2);
+            Assert.IsFalse(target.check_type1value_interval(day_before_min), "31 December 2014 is before the minimum");
+            Assert.IsFalse(target.check_type1value_interval(day_after_max), "2 February 2015 is after the maximum");
+
+            // Day and month fall inside the interval here, only the year puts the date outside.
+            DateTime year_before = new DateTime(2014, 1, 15);
+            DateTime year_after = new DateTime(2016, 1, 15);
+            Assert.IsFalse(target.check_type1value_interval(year_before), "15 January 2014 is before the minimum");
+            Assert.IsFalse(target.check_type1value_interval(year_after), "15 January 2016 is after the maximum");
         }
 
     }
